Crocomire's mirrored skeleton artwork list has a separately declared frame count, and the comment admits that nothing checks one against the other. A dropped, extra or doubled frame goes unnoticed and gives wrong membership answers. The list should check itself when it is first built and fail with a message saying what is wrong. Today's correct list must keep its contents and order.

FrameCount is a constant of 33, and Frames is an immutable array built straight from a list of BossArtworkFrame calls. The two are tied together only by a comment asking people to change both. Whatever is listed becomes the sequence, and IsFrame simply asks Frames whether it contains the frame. A slip in the table therefore never surfaces where it was made. It shows up as a false answer from IsFrame, which EnemyExtendedFrameBounds uses when it decides on a frame, or as a count that is off by one for anyone who trusts FrameCount.

Two slips are worth catching. Suppose the entry for 0x02D4 is lost. Frames then has 32 entries while FrameCount still says 33, and IsFrame quietly returns false for that frame. With the check, building the list throws with "The skeleton sequence lists 32 frames, but FrameCount is 33." Now suppose the second entry is mistyped as 0x02CC, the same code as the first. The length is still 33, so a count check alone passes, yet 0x02D4 is again missing. That is why I also look for repeats: the second case throws with "Entry 1 of the skeleton sequence repeats entry 0."

I could define FrameCount as Frames.Length, but it would stop being a constant, and other code may rely on it in a constant context. It would also remove the independent number that exposes a lost entry. Sorting or using a set would make repeats easy to find, but the order is deliberate, with 0x031A ahead of 0x0318, so the check must only read the list. A private CreateSequence taking the same arguments fits best: the table keeps its shape, and only the call that opens it changes. For repeats I compare each position with what IndexOf returns for that entry. This uses the same default equality as Contains, so the check and IsFrame agree on what counts as the same frame. It is quadratic, but over 33 entries run once that does not matter, and it needs no extra static state in a class that takes part in the state registration through __StateRegister.

The check runs in the static initialiser of Frames, so a bad table reaches the caller as a TypeInitializationException with my InvalidOperationException inside. Reading FrameCount alone does not trigger it, since it is a constant. That also makes it safe to use in the initialiser regardless of declaration order. I am assuming that different codes give different frame ids from BossArtworkFrame, which is probably so but should be confirmed by loading the class once.

The comment on FrameCount becomes false and has to be reworded, and the one on Frames should mention the new rule. A test should pin that Frames has FrameCount entries, that they are all distinct, that 0x031A still precedes 0x0318, and that IsFrame accepts every listed frame. The failure paths sit behind a private method, so I would try them by temporarily breaking the table.

@@ -13,8 +13,8 @@
 internal static partial class CrocomireSkeletonVisualDefinitions
 {
 	/// <summary>
-	/// This count matches the 33 entries of Frames, but nothing here checks the two against each
-	/// other, so change both together.
+	/// This count matches the 33 entries of Frames. Building Frames fails when the two differ, so
+	/// change both together.
 	/// </summary>
 	internal const int FrameCount = 33;
 
@@ -22,9 +22,10 @@
 
 	/// <summary>
 	/// The entries stay in the order listed and are not sorted; for example, 0x031A comes before
-	/// 0x0318. IsFrame compares a frame with each entry in turn using equality.
+	/// 0x0318. IsFrame compares a frame with each entry in turn using equality. Each frame may be
+	/// listed only once.
 	/// </summary>
-	internal static ImmutableArray<EnemyFrameId> Frames { get; } = System.Collections.Immutable.ImmutableArray.Create(
+	internal static ImmutableArray<EnemyFrameId> Frames { get; } = CreateSequence(
 		EnemyFrameIds.BossArtworkFrame(85, 0x02CC),
 		EnemyFrameIds.BossArtworkFrame(85, 0x02D4),
 		EnemyFrameIds.BossArtworkFrame(85, 0x02DC),
@@ -61,4 +62,30 @@
 
 	///<summary>Whether a frame belongs to Crocomire's mirrored skeleton sequence.</summary>
 	internal static bool IsFrame(EnemyFrameId frame) => Frames.Contains(frame);
+
+	/// <summary>
+	/// Builds the sequence in the order given. Throws when the number of frames differs from
+	/// FrameCount or when a frame is listed a second time.
+	/// </summary>
+	private static ImmutableArray<EnemyFrameId> CreateSequence(params EnemyFrameId[] frames)
+	{
+		if (frames.Length != FrameCount)
+		{
+			throw new System.InvalidOperationException(
+				$"The skeleton sequence lists {frames.Length} frames, but FrameCount is {FrameCount}.");
+		}
+
+		ImmutableArray<EnemyFrameId> sequence = ImmutableArray.Create(frames);
+		for (int index = 0; index < sequence.Length; index++)
+		{
+			int first = sequence.IndexOf(sequence[index]);
+			if (first != index)
+			{
+				throw new System.InvalidOperationException(
+					$"Entry {index} of the skeleton sequence repeats entry {first}.");
+			}
+		}
+
+		return sequence;
+	}
 }
